When the certificate list's grid structure changes while the control is open, the whole band and column tree outside the fixed band is rebuilt, and the user's arrangement goes with it. Columns they resized return to their default width, the sort order on those columns is dropped and the focused column is lost.

After such a rebuild, columns that still exist should keep the user's width, sorting and focus. This should also hold when the structure is empty for a while in between. Columns nobody resized should still follow the width the view model supplies. A different view model should start with a clean layout.

The control reacts to a structure change in the bluntest way. ViewModel_PropertyChanged ignores every property except GridStructure, and for that one it goes straight to RebuildGridStructure. As the header comment says, every band except FixedBand is removed and the tree is built again from the view model. Nothing on that path looks at the outgoing columns before they go.

The header also says what survives: Visible and VisibleIndex are bound two-way to each band or column view model, so the view model at least hears about those. Width, sorting and the focused column are not in that list. They live only on the column objects and the grid, so they go when the columns go. For someone who has widened a column and sorted by it to work through certificates, a structure change quietly undoes that work.

Take a column with field name Total that the view model supplies at width 100. The user drags it to 180 and sorts it descending. With the present lines, a GridStructure notification replaces it with a new column that knows nothing of the drag or the sort, so it probably comes back at 100 and unsorted. With the new lines, the width 180 and the descending order are read off the old column first and put on the new one, because both carry the field name Total.

One alternative is to bind the width two-way as well, next to Visible and VisibleIndex. That would only help if the view model kept the same column view models, or copied widths from old ones to new ones, and I can't assume either. It also leaves sorting and focus unsolved. Another is to merge the new structure into the existing bands rather than rebuild, but matching nested bands that can move, split or disappear is much more delicate than matching columns. Keeping the rebuild and carrying a small amount of state across it is the contained choice.

Field name is the natural key. The header says the unbound cells already find their totals by column field name, so it is the identity this grid works with. Columns with an empty field name can't be recognised again, so GetGeneratedColumns leaves them out, which also keeps null keys out of the dictionaries. If two columns ever shared a name, the last width recorded would apply to both and the first match would take the sort. That is tolerable and doesn't throw.

Width needs some care. If I carried every width across, a new structure that deliberately supplies a different width would be ignored even for columns nobody touched. So RestoreColumnLayout records the width each new column arrives with, before applying anything of the user's, and RememberColumnLayout keeps a width only when it differs from that record. If Total arrives at 100 and is still at 100 at the next change, nothing is remembered, and a new supplied width of 140 takes effect. If the user drags it back to exactly the supplied width, the earlier entry is dropped too.

I read and write the width through BaseColumn.WidthProperty as a plain object. The comparison is then between two values of the same property, and the code doesn't depend on how the grid library types a column width. Any automatic change the grid makes to that property later would look like a user change. The worst effect is that the column keeps the width it already had on screen, which I accept.

Sorting has an ordering problem, because fixed columns can take part in the same sort and they stay in the grid throughout. I therefore store each generated column's SortIndex with its order and reapply them in ascending index. Suppose column A sorts at 0, a fixed column at 1 and B at 2, and the new structure has no A. Reusing 2 for B would point past the end of a two-column sort. Subtracting the number of remembered columns already found missing gives B index 1, just after the fixed column. How the grid shifts the fixed column when an index is inserted before it is still something to check against the library version in use.

GridStructure can also be null, and the rebuild then simply leaves the generated bands out. If a view model clears the structure and then sets a new one, the second notification arrives with no generated columns in the grid. Taking a snapshot at that moment would wipe out exactly what should be kept, so RememberColumnLayout returns early when there are none. The earlier layout waits for the next real structure. The cost is that a remembered sort or focus also outlives whatever the user does to the fixed columns in that interval, which is probably short.

Widths and sorting have different lifetimes by design. The width of a column that disappears from one structure and returns in a later one is still remembered, since nothing contradicts it. The sort list is replaced on every real snapshot, so a column that was away while the user sorted by something else doesn't come back and push its old order in. Sorting reflects what is on screen now, while width is a lasting preference for one column.

Focus has to come last. ShowAllColumns is turned off at the end of each rebuild, which probably hides some columns, and focusing a column that is about to disappear would be pointless. RestoreFocusedColumn therefore runs after that assignment and skips a column that isn't visible. The existing comment says every rebuild ends by turning the flag off, which would no longer be accurate, so I reword it. If the focused column was a fixed one, no generated column matches its name and the current column is left alone.

The DataContext path must not inherit any of this. Another view model can describe another list, and carrying widths or a sort from the previous one would be surprising, so the handler clears all the remembered state as soon as the old source is detached. The code that opens this control sets DataContext right as it creates it, so on the normal path the memory is empty and the first build behaves as it does now. Snapshots are taken only in ViewModel_PropertyChanged, which keeps the two paths apart.

I leave two things out. Bands keep the width they are built with, because they have no field name to be recognised by; whether a band's own width competes with the restored widths of its columns should be checked in the grid. Visibility also stays with the view model, since it is already bound both ways and the rebuild turns ShowAllColumns off on purpose.

A test should attach a view model with a known structure, change the width and sort of one column, raise GridStructure with fresh column view models, and expect that width and order on the new column. Further cases should cover an untouched column picking up a new supplied width, a null structure between two real ones, a sorted column missing from the new structure with a fixed column in the same sort, and a focused column that ends up hidden. A last one should swap the DataContext and expect the supplied widths and no carried sorting.

@@ -3,10 +3,13 @@
  * CertificateListViewerViewModel held in DataContext. When that view model is attached, or later
  * raises PropertyChanged for "GridStructure", every band except FixedBand is removed and the band
  * and column tree is rebuilt from the view model, with Visible and VisibleIndex bound two-way back
- * to each band or column view model. Unbound cells read and write the row model's FieldsTotals
+ * to each band or column view model. Widths changed by the user, sorting and the focused column are
+ * carried over a "GridStructure" rebuild by column field name, and are forgotten when another view
+ * model is attached. Unbound cells read and write the row model's FieldsTotals
  * dictionary, keyed by column field name. The IRefreshableControl members all forward to the view
  * model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,25 @@
         /// </summary>
         private bool _firstLoaded;
 
+        /// <summary>
+        /// Width each generated column had when it was built, by field name. A column whose width
+        /// differs from this one has been resized since.
+        /// </summary>
+        private readonly Dictionary<string, object> _suppliedWidths = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Widths of the resized columns, by field name. Entries outlive a structure that lacks
+        /// the column, so the width is back when the column is.
+        /// </summary>
+        private readonly Dictionary<string, object> _userWidths = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Sorted generated columns in ascending order of their sort index.
+        /// </summary>
+        private readonly List<ColumnSorting> _columnSorting = new List<ColumnSorting>();
+
+        private string _focusedFieldName;
+
         public CertificateListViewerForm()
         {
             InitializeComponent();
@@ -79,6 +101,8 @@
             // this grid after the DataContext has moved on.
             if (oldSource != null)
                 oldSource.PropertyChanged -= ViewModel_PropertyChanged;
+            // The layout belongs to the list shown so far, so another view model starts clean.
+            this.ForgetColumnLayout();
             if (newSource != null)
             {
                 newSource.PropertyChanged += ViewModel_PropertyChanged;
@@ -86,11 +110,51 @@
             }
         }
 
+        private void ForgetColumnLayout()
+        {
+            _suppliedWidths.Clear();
+            _userWidths.Clear();
+            _columnSorting.Clear();
+            _focusedFieldName = null;
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "GridStructure")
                 return;
+            this.RememberColumnLayout();
             this.RebuildGridStructure();
+        }
+
+        /// <summary>
+        /// Records widths, sorting and the focused column before the generated columns are
+        /// discarded.
+        /// </summary>
+        private void RememberColumnLayout()
+        {
+            var columns = this.GetGeneratedColumns();
+            // The grid has no generated columns after an empty structure. What was remembered
+            // before it is kept for the next structure that has some.
+            if (columns.Count == 0)
+                return;
+
+            foreach (var column in columns)
+            {
+                var width = column.GetValue(BaseColumn.WidthProperty);
+                object suppliedWidth;
+                if (_suppliedWidths.TryGetValue(column.FieldName, out suppliedWidth) && !Equals(width, suppliedWidth))
+                    _userWidths[column.FieldName] = width;
+                else
+                    _userWidths.Remove(column.FieldName);
+            }
+
+            _columnSorting.Clear();
+            _columnSorting.AddRange(columns
+                .Where(c => c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                .OrderBy(c => c.SortIndex)
+                .Select(c => new ColumnSorting { FieldName = c.FieldName, Order = c.SortOrder, Index = c.SortIndex }));
+
+            _focusedFieldName = this.GridControl.CurrentColumn?.FieldName;
         }
 
         private void RebuildGridStructure()
@@ -119,12 +183,53 @@
                     .Select(CreateBand)
                     .OrderBy(c => c.VisibleIndex)
                 );
+                this.RestoreColumnLayout();
             }
 
             this.GridControl.EndDataUpdate();
 
-            // Every rebuild ends by turning ShowAllColumns off, whatever it was before.
+            // Every rebuild turns ShowAllColumns off, whatever it was before.
             this.GetViewModel().ShowAllColumns = false;
+
+            // Focus comes last, when it is settled which columns are visible.
+            this.RestoreFocusedColumn();
+        }
+
+        /// <summary>
+        /// Applies the remembered widths and sorting to the newly built columns.
+        /// </summary>
+        private void RestoreColumnLayout()
+        {
+            var columns = this.GetGeneratedColumns();
+            foreach (var column in columns)
+            {
+                _suppliedWidths[column.FieldName] = column.GetValue(BaseColumn.WidthProperty);
+                object userWidth;
+                if (_userWidths.TryGetValue(column.FieldName, out userWidth))
+                    column.SetCurrentValue(BaseColumn.WidthProperty, userWidth);
+            }
+
+            // Sort indexes also count the columns of FixedBand, which keep their own sorting.
+            // Each remembered column that no longer exists moves the later ones up by one.
+            var missingCount = 0;
+            foreach (var sorting in _columnSorting)
+            {
+                var sortedColumn = columns.FirstOrDefault(c => c.FieldName == sorting.FieldName);
+                if (sortedColumn == null)
+                {
+                    missingCount++;
+                    continue;
+                }
+                sortedColumn.SortOrder = sorting.Order;
+                sortedColumn.SortIndex = sorting.Index - missingCount;
+            }
+        }
+
+        private void RestoreFocusedColumn()
+        {
+            var column = this.GetGeneratedColumns().FirstOrDefault(c => c.FieldName == _focusedFieldName);
+            if (column != null && column.Visible)
+                this.GridControl.CurrentColumn = column;
         }
 
         /// <summary>
@@ -176,6 +281,30 @@
             return column;
         }
 
+        /// <summary>
+        /// Returns the columns of every band except FixedBand. Columns without a field name are
+        /// left out, as they cannot be recognised after a rebuild.
+        /// </summary>
+        private List<GridColumn> GetGeneratedColumns()
+        {
+            return this.GridControl.Bands
+                .Where(band => band != this.FixedBand)
+                .SelectMany(band => GetColumns(band))
+                .Where(column => !string.IsNullOrEmpty(column.FieldName))
+                .ToList();
+        }
+
+        private static IEnumerable<GridColumn> GetColumns(GridControlBand band)
+        {
+            foreach (GridColumn column in band.Columns)
+                yield return column;
+            foreach (GridControlBand childBand in band.Bands)
+            {
+                foreach (var childColumn in GetColumns(childBand))
+                    yield return childColumn;
+            }
+        }
+
         public void Refresh(bool refreshParent = true,
             RefreshFormDb refreshFromDb = RefreshFormDb.No)
         {
@@ -196,5 +325,14 @@
             // model supplies no action.
             return (refreshParent, refreshFromDb) => this.GetViewModel().GetRefreshAction()?.Invoke(refreshParent, refreshFromDb);
         }
+
+        private sealed class ColumnSorting
+        {
+            public string FieldName { get; set; }
+
+            public DevExpress.Data.ColumnSortOrder Order { get; set; }
+
+            public int Index { get; set; }
+        }
     }
 }
